The voucher summary lists accounts sorted by their gubu1 group, yet nothing marks where a group ends or what it adds up to. The rows even carry a subtotal flag that is never set, so readers must add groups by hand.

Close each group with a subtotal row for count, both period sums and the balance as displayed, and end the list with a grand total whose balance stays blank. Accounts without a group get a subtotal too. List accounts by code within a group. The record count must keep counting accounts only, and an empty result stays empty.

BuildDisplayRows copies each query row into one display row, and every row it makes has IsSubtotal set to false. So the schema already has a place for subtotals, but nothing fills it. Both forms of the query end in ORDER BY A.gubu1, which means the accounts arrive already gathered by group. The grouping is there in the order of the rows, and the user has no way to see it or its sums.

The gap is in the reshaping step. The select list brings gubu1 back with each row, but the lines that build a display row take only the account's own values and gubu2. Once a row is in the display table, its group is gone, and the grid cannot work it out again. The totals therefore have to be made while the query rows are still at hand.

One alternative is to let the database do it, with a rollup or a second grouped query joined by union. I decide against that. The sign of the balance is settled in C#, where sjg is negated when gubu2 is "1", so the SQL would need a second copy of that rule. There are also two query texts, and each would need the same extra grouping. Summing the display rows keeps a single rule for the sign and leaves the shape of the query result as it is.

Another alternative is grouping in the grid itself through a collection view. That would move the work out of this class and leave IsSubtotal as unused as it is today. It would also probably do nothing for printing, if the print path reads RowsView, which still has to be checked. Real rows in the table serve any consumer of the view alike.

The method becomes a plain control break. I keep the gubu1 of the open group, and when a row arrives with a different value I close the previous group with a total row and start a fresh accumulator. After the loop the last group is closed the same way, and the grand total follows. This relies on equal gubu1 values being adjacent, which the ORDER BY provides, and I state that dependency in the method's summary, because a later change to the ordering would silently split the groups.

The order within a group needs attention too. Sorting by gubu1 alone leaves ties to the database, so two runs over the same range may list the accounts of a group differently. That matters more once a group reads as a block with its own sum under it. Adding S.code as a second key settles it, and it has to go into both query forms, or ticking IncludeAccVoucher would change the ordering rule as a side effect.

For the balance I add the figures as displayed, after the sign has been turned, so a subtotal always equals what a reader gets by adding the column above it. Adding the raw values would give a group of negated accounts a subtotal with the opposite sign from its own lines. If a gubu1 group ever mixes accounts with and without the negation, the subtotal is still the sum of the printed figures. Whether that is the wanted reading for such a group is a question for someone who knows the account table.

The grand total is different. Across the whole list, negated and plain balances probably come together as a matter of course, and adding them as displayed gives a number with no accounting meaning. A zero there would be worse, since it looks like a result. I leave that one cell as DBNull, which a decimal DataColumn accepts, and fill in Cnt, Sig and Stg, where a sum over all accounts is meaningful. A bound grid cell normally shows DBNull as blank, but any code that casts Sjg directly would have to be checked.

Take three accounts: 101 and 103 in group "1", with sjg 1000 and 300 and gubu2 "0", and 251 in group "2", with sjg -500 and gubu2 "1". Today the table holds three rows with balances 1000, 300 and 500, all with IsSubtotal false. With the new lines it holds six: 101, 103, then "소계 (1)" with 1300, then 251 with 500, "소계 (2)" with 500, and finally "합계" with an empty balance. If their stg values are 200, 0 and 700, the subtotals show 200 and 700 and the grand total shows 900.

The display rows no longer match the query rows one to one, so the comment beside RecordCount becomes false. The assignment itself is right as it stands: it reads dt.Rows.Count, the query result, and not the display table. In the example it stays 3 and not 6. The status text takes its number from the same place, so it goes on speaking of accounts. I only rewrite the comment, so that nobody later switches the count to the display table thinking the two are equal.

Some accounts have no group. Both queries reach acco through a left join, so a voucher code missing there comes back with a null gubu1. Those rows sort first and should not vanish from the totals. They form a group of their own, and because an empty pair of brackets would look like a fault, its label reads "소계 (미분류)". The test for whether a group is open looks at whether the table already holds rows and not at the group value, so an empty first group is still closed properly.

An empty result must stay empty. Without a guard, the closing step would add a subtotal and a grand total of zeros under a status text that says there is no result. Closing only when src has rows prevents that. A result with a single group gets both a subtotal and a grand total with the same sums; I accept that repetition, since a report that always ends in the same line is easier to read.

The sums are held as decimal, and each value goes through Convert.ToDecimal on its way in, so the accumulator does not depend on the exact numeric type CalrirenVal returns. Total rows carry an empty Code, so they cannot be mistaken for an account, and IsSubtotal is true on the grand total as well, which lets one flag tell summary lines from account lines. If the grid lets the user sort by a column header, the total rows will move with the rest; I leave that to the page, where sorting could be turned off. Other code knows the class only by registration and by page mapping, and its constructor and public members do not change.

A test should feed BuildDisplayRows a hand-made table with the three accounts above and pin the order of the six rows, the flag on each, the subtotal balances of 1300 and 500, and DBNull in the last balance. A second case should start with a row whose gubu1 is null and expect the 미분류 subtotal before the next group begins. A third should pass an empty table and expect no rows at all. The method is private, so the test has to reach it by reflection or wait until the reshaping is made accessible.

@@ -60,7 +60,7 @@
               + $"   WHERE (J.jdate BETWEEN '{start}' AND '{end}')"
               + $"      OR (J.jdate < '{start}' AND A2.gubu BETWEEN '1' AND '3'"
               + $"          AND A2.code NOT IN ('102','200','301'))"
-              + $"   GROUP BY J.code ) S LEFT JOIN acco A ON S.code=A.code ORDER BY A.gubu1"
+              + $"   GROUP BY J.code ) S LEFT JOIN acco A ON S.code=A.code ORDER BY A.gubu1, S.code"
             : $"SELECT S.code, S.cnt, S.sig, S.stg, S.sjg, A.name, A.name1, A.gubu1, A.gubu2 FROM ("
               + $"   SELECT J.code,"
               + $"   SUM(IF(J.jdate>='{start}' AND J.jdate<='{end}',1,0))    AS cnt,"
@@ -70,7 +70,7 @@
               + $"   FROM jepo J LEFT JOIN acco A2 ON J.code=A2.code"
               + $"   WHERE (J.jdate BETWEEN '{start}' AND '{end}')"
               + $"      OR (J.jdate < '{start}' AND A2.gubu BETWEEN '1' AND '3')"
-              + $"   GROUP BY J.code ) S LEFT JOIN acco A ON S.code=A.code ORDER BY A.gubu1";
+              + $"   GROUP BY J.code ) S LEFT JOIN acco A ON S.code=A.code ORDER BY A.gubu1, S.code";
     }
 
     private bool CanSearch() => CanPrint;
@@ -101,7 +101,8 @@
 
             var display = BuildDisplayRows(dt);
             RowsView = display.DefaultView;
-            // Counts the query's rows, which map one to one onto the display rows.
+            // Counts the query's rows, one per account. The display table also holds subtotal and
+            // grand total rows, so its own row count is higher and must not be used here.
             RecordCount = dt.Rows.Count;
             var range = $"{FromDate:yyyy-MM-dd} ~ {ToDate:yyyy-MM-dd}";
             StatusText = dt.Rows.Count == 0
@@ -119,8 +120,11 @@
 
     /// <summary>
     /// Copies each query row into the view's schema in query order, passing each value through
-    /// Calriren.CalrirenNull and then Calriren.CalrirenVal. IsSubtotal is always false here. Sjg is negated when gubu2
+    /// Calriren.CalrirenNull and then Calriren.CalrirenVal. Sjg is negated when gubu2
     /// is "1", so an sjg of -500 displays as 500.
+    /// Each run of rows with the same gubu1 is closed by a subtotal row, and the last row is a
+    /// grand total; both have IsSubtotal set to true. This relies on src being ordered by gubu1.
+    /// An empty src gives an empty table without any total row.
     /// </summary>
     private DataTable BuildDisplayRows(DataTable src)
     {
@@ -133,8 +137,22 @@
         dt.Columns.Add("Sjg", typeof(decimal));
         dt.Columns.Add("IsSubtotal", typeof(bool));
 
+        var openGroup = "";
+        var group = new RunningTotal();
+        var grand = new RunningTotal();
+
         foreach (DataRow row in src.Rows)
         {
+            // A new gubu1 ends the group before it. The row count, not the group value, tells
+            // whether a group is open, because accounts missing from acco have no gubu1.
+            var gubu1 = Calriren.CalrirenNull(row["gubu1"]);
+            if (dt.Rows.Count > 0 && gubu1 != openGroup)
+            {
+                AddTotalRow(dt, SubtotalLabel(openGroup), group, group.Sjg);
+                group = new RunningTotal();
+            }
+            openGroup = gubu1;
+
             var sjg = Calriren.CalrirenVal(Calriren.CalrirenNull(row["sjg"]));
             var displaySjg = Calriren.CalrirenNull(row["gubu2"]) == "1" ? -sjg : sjg;
             var dr = dt.NewRow();
@@ -146,7 +164,59 @@
             dr["Sjg"] = displaySjg;
             dr["IsSubtotal"] = false;
             dt.Rows.Add(dr);
+            group.Add(dr);
+            grand.Add(dr);
+        }
+
+        if (src.Rows.Count > 0)
+        {
+            AddTotalRow(dt, SubtotalLabel(openGroup), group, group.Sjg);
+            // Negated and plain balances meet in the grand total, where their sum means nothing,
+            // so its Sjg stays blank.
+            AddTotalRow(dt, "합계", grand, DBNull.Value);
         }
         return dt;
     }
+
+    /// <summary>
+    /// Accounts without a gubu1 are labelled as unclassified.
+    /// </summary>
+    private static string SubtotalLabel(string gubu1) =>
+        string.IsNullOrWhiteSpace(gubu1) ? "소계 (미분류)" : $"소계 ({gubu1})";
+
+    /// <summary>
+    /// Appends a row flagged with IsSubtotal. Code is empty, so the row cannot be taken for an
+    /// account.
+    /// </summary>
+    private static void AddTotalRow(DataTable dt, string label, RunningTotal total, object sjg)
+    {
+        var dr = dt.NewRow();
+        dr["Code"] = "";
+        dr["Name1"] = label;
+        dr["Cnt"] = total.Cnt;
+        dr["Sig"] = total.Sig;
+        dr["Stg"] = total.Stg;
+        dr["Sjg"] = sjg;
+        dr["IsSubtotal"] = true;
+        dt.Rows.Add(dr);
+    }
+
+    /// <summary>
+    /// Sums display rows as they are shown, so Sjg is added after its sign has been turned.
+    /// </summary>
+    private sealed class RunningTotal
+    {
+        public decimal Cnt { get; private set; }
+        public decimal Sig { get; private set; }
+        public decimal Stg { get; private set; }
+        public decimal Sjg { get; private set; }
+
+        public void Add(DataRow displayRow)
+        {
+            Cnt += Convert.ToDecimal(displayRow["Cnt"]);
+            Sig += Convert.ToDecimal(displayRow["Sig"]);
+            Stg += Convert.ToDecimal(displayRow["Stg"]);
+            Sjg += Convert.ToDecimal(displayRow["Sjg"]);
+        }
+    }
 }
